When a view is updated with a table that was not in it before, the selected columns and conditions sent for that table come back with a view table id of 0 and no alias looked up for them. The editor cannot tell which table they belong to, even though the table has just been stored with a real id. The response should tie such columns and conditions to the newly added table, giving its id and alias. Where the same table is added more than once in one update and the choice is unclear, they should come back as they do today.

The update treats a view table with SQLViewTableId 0 as new and adds a row for it once its name resolves to a TableId. A selected column for such a table can only be sent with SQLViewTableId 0, because no id exists when the request is built. The filter on the request columns allows for this: it keeps a column whose id is in listUpdatedIDs or is 0.

The gap is in what happens to those kept columns. The loop reads SQLViewTableId from the column, looks for a view table with that id, and copies the alias if it finds one. For a column on a new table the id is still 0, so the lookup finds nothing, assuming generated ids start above 0, and both the id and the alias stay as mapped. ColumnName and IsDataType do get filled, since they depend only on TableColumnId. The caller receives a named column that points at no table.

This response is also the best moment to repair the link. On the next update the table will come back with its real id and no longer counts as new, while the column would still carry 0 if the editor echoes what it received. At that point nothing says which table it was meant for. Here, the method still knows which rows it has just added.

The link I can rely on is the catalogue. A column row found by TableColumnId has a TableId, and every new view table has its TableId set from the resolved table just before it is added. So I keep the added entities in a list, addedTables, filled in both the controlling and the dependent branch. Because these are the tracked objects themselves, their SQLViewTableId holds the generated value once the save has run, and no extra query is needed to find them.

Matching on the alias sent with the column would be more direct, but the columns are mapped to tQQSQLViewColumn and from there to the view model, and the alias probably does not survive that trip; the loop fills TableAlias from the view table row for what I take to be that reason. Putting the new ids into listUpdatedIDs would not help either: that list decides what is kept, it does not say which table a column with id 0 belongs to, and its comment states that new rows never enter it. A separate list keeps that meaning intact.

Take a new table with TableId 12 and alias "o" that is stored as view table 31, and a selected column sent with SQLViewTableId 0 and a TableColumnId of 205 whose TableId is 12. Today the alias lookup runs with 0 and misses, so the column returns with id 0 and whatever alias the mapper left. With the new lines, 205 resolves first, TableId 12 matches the one added table, the id becomes 31, and the alias lookup then runs with 31 and yields "o".

The ambiguous case is a table added twice in one update, as for a self join. If rows 31 and 32 both have TableId 12, nothing in the column says which one it means, and picking the first would silently attach it to the wrong side. The helper therefore answers only when exactly one added table matches, and otherwise returns null, so the column keeps 0 as it does now. If the view already holds the same table as an existing row, that row does not compete, because a column on it should carry its own id.

In the selected column loop the order has to change. The alias lookup currently comes before the column lookup, so an id corrected in the second step would arrive too late. I move the column lookup first and leave the alias lookup as it is, which lets one corrected id serve both fields. The condition loop already reads the column first and takes SQLViewTableId afterwards, so there the same step only has to sit inside the block that runs when the column is found.

Several inputs stay untouched. A column with a nonzero id never enters the new branch. One with id 0 whose TableColumnId matches no row has no TableId to compare and keeps its mapped values. One with id 0 that belongs to a table not added in this update finds no match and also keeps 0. I pass the TableId as a nullable int, so the helper accepts it whether or not the entity declares it nullable.

A test should send one new table with a selected column and a condition on it, both with id 0, and check that both return the id and alias of the stored row. It should do this for a controlling and for a dependent table, since the list is filled in two branches. A second case should add the same table twice and expect 0 to remain, and a third should confirm that a column on an existing table keeps its id.

@@ -84,6 +84,10 @@
                 // which request columns and conditions appear in the result. New rows have id 0
                 // and are never added to it.
                 var listUpdatedIDs = new List<int>();
+                // Holds the view table rows added by this request. Their SQLViewTableId is 0 until
+                // the first SaveChanges fills it in. The result loops at the end use them to link
+                // request columns and conditions that were sent with table id 0.
+                var addedTables = new List<tQQSQLViewTable>();
                 // Fetched again without the lockout filter. The same Id already matched
                 // userDetail, so UserName is available for the audit fields below.
                 var userinfo = entityConnection.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
@@ -110,6 +114,7 @@
                             // below keep whatever OrderIndex the mapper set.
                             add.OrderIndex = 1;
                             entityConnection.tQQSQLViewTables.Add(add);
+                            addedTables.Add(add);
                         }
                     }
                     else
@@ -139,6 +144,7 @@
                             col.CreatedBy = userinfo.UserName;
                             col.ChangedBy = userinfo.UserName;
                             entityConnection.tQQSQLViewTables.Add(col);
+                            addedTables.Add(col);
                         }
                     }
                     else
@@ -400,22 +406,31 @@
                                                                        .Where(r => listUpdatedIDs.Any(a => a == r.SQLViewTableId) || r.SQLViewTableId == 0)
                                                                        .ToList();
                 viewTablesList.ViewSelectedColumnsList = dbViewColumns.Select(f => Mapper.Map<GetViewColumnListViewModel>(f)).ToList();
-                // Each kept column gets its TableAlias, ColumnName and IsDataType from id lookups,
-                // and a missed lookup leaves the mapped value.
+                // Each kept column gets its ColumnName, IsDataType and TableAlias from id lookups,
+                // and a missed lookup leaves the mapped value. A column sent with table id 0 is
+                // linked to the table added for it first, so the alias lookup uses the real id.
                 for (int i = 0; i < viewTablesList.ViewSelectedColumnsList.Count; i++)
                 {
+                    var columnId = viewTablesList.ViewSelectedColumnsList[i].TableColumnId;
+                    var column = entityConnection.tQQTableColumns.FirstOrDefault(s => s.TableColumnId == columnId);
+                    if (column != null)
+                    {
+                        viewTablesList.ViewSelectedColumnsList[i].ColumnName = column.ColumnName;
+                        viewTablesList.ViewSelectedColumnsList[i].IsDataType = column.ISDataType;
+                        if (viewTablesList.ViewSelectedColumnsList[i].SQLViewTableId == 0)
+                        {
+                            var addedTable = FindAddedViewTable(addedTables, column.TableId);
+                            if (addedTable != null)
+                            {
+                                viewTablesList.ViewSelectedColumnsList[i].SQLViewTableId = addedTable.SQLViewTableId;
+                            }
+                        }
+                    }
                     var viewTableId = viewTablesList.ViewSelectedColumnsList[i].SQLViewTableId;
                     var viewTable = entityConnection.tQQSQLViewTables.FirstOrDefault(s => s.SQLViewTableId == viewTableId);
                     if (viewTable != null)
                     {
                         viewTablesList.ViewSelectedColumnsList[i].TableAlias = viewTable.TableAlias;
-                    }
-                    var columnId = viewTablesList.ViewSelectedColumnsList[i].TableColumnId;
-                    var column = entityConnection.tQQTableColumns.FirstOrDefault(s => s.TableColumnId == columnId);
-                    if (column != null)
-                    {
-                        viewTablesList.ViewSelectedColumnsList[i].ColumnName = column.ColumnName;
-                        viewTablesList.ViewSelectedColumnsList[i].IsDataType = column.ISDataType;
                     }
                 }
 
@@ -433,6 +448,15 @@
                     {
                         viewTablesList.ViewConditionsList[i].ColumnName = column.ColumnName;
                         viewTablesList.ViewConditionsList[i].IsDataType = column.ISDataType;
+                        // Same linking as for the selected columns above.
+                        if (viewTablesList.ViewConditionsList[i].SQLViewTableId == 0)
+                        {
+                            var addedTable = FindAddedViewTable(addedTables, column.TableId);
+                            if (addedTable != null)
+                            {
+                                viewTablesList.ViewConditionsList[i].SQLViewTableId = addedTable.SQLViewTableId;
+                            }
+                        }
                     }
 
                     var viewTableId = viewTablesList.ViewConditionsList[i].SQLViewTableId;
@@ -457,5 +481,16 @@
                 return viewTablesList;
             }
         }
+
+        /// <summary>
+        /// Returns the view table added in this update for the given TableId. Returns null when
+        /// none matches, or when the same table was added more than once and the choice would be
+        /// a guess.
+        /// </summary>
+        private static tQQSQLViewTable FindAddedViewTable(List<tQQSQLViewTable> addedTables, int? tableId)
+        {
+            var matches = addedTables.Where(t => t.TableId == tableId).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
